The tests only ever play levels of one or two towers, yet the game produces three-tower levels from level 9 on. Nothing checks that a middle tower which is not the chest behaves as a normal stage. Nothing checks that the player walks on correctly a second time, or that gems add up over two stage passes. A test should play such a level through to its chest.

The tests that set a level build it with Level, which takes a list of (floors, wall) pairs and marks only the last tower as the chest. StartLevel checks where the player stands at the start, and PassStage checks it after a walk. The player should be 0.1 above scene.board.shootPositions at the index and should face scene.board.towerPositions at that index, raised by the same 0.1. StartLevel checks this for index 0 within 1e-4, and PassStage checks it for index 1 within 1e-3. Every configured level has one or two towers, so the walk from stage two to stage three never runs. A non-chest tower that is not the first one is never inspected. RandomLevelsKeepTheirRules shows that the generator yields three towers from level 9, so this path does happen in play.

I want a three-tower case, and it needs the same pose check at a third index. Copying the four pose lines a third time would be clumsy, so I am adding a small helper that takes the tower index and a tolerance. The tolerance is a parameter because the two existing tests use different ones. I am not rewriting StartLevel and PassStage to use the helper. Their checks stay exactly as they are, and the helper serves the new case.

The new case uses Level((1, -1), (1, -1), (1, -1)), which gives three one-floor towers with no walls. ClearLevel already relies on half a second of fire clearing a one-floor tower, which needs two hits: its floor plus one. PassStage also shows that the player is inactive during the walk, so the rest of that half second cannot spill onto the next tower. After the first pass, the player should face index 1. That tower is not a chest, so it needs 2 hits rather than 21. It shows one floor, and the gem label reads "1". After the second pass, the player should face index 2. The chest should then show 1 floor and need 21 hits, the gem label should read "2", and PlayerPrefs should hold 2 under "gems".

Today a mistake here goes unnoticed. Suppose the walk reused the first shoot position, or the middle tower were built with the chest's extra 20 hits. No test would fail. With the new case, a wrong middle tower gives a hitNeed of 21 instead of 2 and fails the tuple check. A player left at shootPositions[1] fails the distance check against index 2. I also check that the pass screen (nextCanvas) is not yet active, since the level only ends at the chest.

The score should be 2 after the two passes. In ClearLevel, two floors taken give a score of 2, so hits on a tower with no floors left earn nothing. I assert that too. The 1e-3 tolerance matches the one PassStage uses after a walk. The helper reads scene.player at each call, so it remains correct if a test reloads the scene.

@@ -67,6 +67,15 @@
     /// </summary>
     private int Score => int.Parse(scene.ui.inScore.text);
 
+    // Checks the player stands 0.1 above shoot position i and faces tower i raised by the same 0.1.
+    private void AssertFacesTower(int i, float tolerance)
+    {
+        Vector3 standAt = scene.board.shootPositions[i] + Vector3.up * 0.1f;
+        Assert.True(Vector3.Distance(standAt, scene.player.transform.position) < tolerance);
+        Vector3 toTower = (scene.board.towerPositions[i] + Vector3.up * 0.1f - standAt).normalized;
+        Assert.True(Vector3.Distance(toTower, scene.player.transform.forward) < tolerance);
+    }
+
     // Two one-floor towers without walls, played to the level's end.
     private void ClearLevel()
     {
@@ -147,6 +156,27 @@
         Assert.True(Vector3.Distance(toTower, scene.player.transform.forward) < 1e-3f);
         // The chest tower's 3 floors plus 20 make 23 hits needed.
         Assert.Equal((3, 23), (Floors, scene.tower.hitNeed));
+    }
+
+    [Fact]
+    public void ThreeTowerLevel()
+    {
+        // Three one-floor towers; only the last is the chest.
+        PlayerData.GetInstance().config = Level((1, -1), (1, -1), (1, -1));
+        RunUntilPlayerActive();
+        scene.Fire(0.5f);
+        RunUntilPlayerActive();
+        // The middle tower is no chest: 1 floor plus 1 makes 2 hits needed.
+        AssertFacesTower(1, 1e-3f);
+        Assert.Equal((1, 2, "1"), (Floors, scene.tower.hitNeed, scene.ui.inGemCount.text));
+
+        scene.Fire(0.5f);
+        RunUntilPlayerActive();
+        // Two stage passes give two gems and two points; the chest needs 1 plus 20.
+        AssertFacesTower(2, 1e-3f);
+        Assert.Equal((1, 21, 2), (Floors, scene.tower.hitNeed, Score));
+        Assert.Equal(("2", 2), (scene.ui.inGemCount.text, PlayerPrefs.GetInt("gems")));
+        Assert.False(scene.ui.nextCanvas.activeSelf);
     }
 
     [Fact]
